On the continuation-page block, the bordered row of column numbers is misleading at its right end. The last three columns are one character wide and print as 7, 8 and 9, exactly like the real columns 7, 8 and 9, so a reader cannot tell that they are 17, 18 and 19. The numbers also sit unevenly: 4, 8, 10 and 16 lean left where the others lean right. We want a short Polish note beside the row naming columns 17-19, and every number centred by one rule. The block's height, borders and carried totals must stay as they are.

Row 8 of this block is the only thing that identifies the columns on a continuation page, because the titled heading rows of the RAMKA variant are left out here. The row therefore has to be unambiguous on its own, and today it is not. Its last field is the seven-character text "€7€8€9‡" at position 198, while the numbers 7, 8 and 9 have already been printed at 60, 73 and 91. The same three digits label two different groups of columns.

The cause is the column width. The separators at the right end stand at 198, 200, 202 and 204, which leaves one position for each of the last three columns, so a two-digit number cannot fit. Printing only the last digit is a sensible shortening, but nothing on the page says that it is one. The comment above row 7 does not help either: it speaks of column numbers 1 to 20, whereas the row has twenty vertical lines and therefore nineteen columns.

The second weakness is placement. Every separator and number is a hand-placed TextField, and some fields combine both, such as "€ 2 €" at 7 and "12 €" at 132. When the free space in a column is odd, the spare position falls sometimes on the left and sometimes on the right. Column 1 spans positions 1 to 6 and its digit is at 4, with three blanks before it and two after. Column 4 spans 19 to 28 and its digit is at 23, with four blanks before it and five after.

For the shortened numbers I add a note, "kol. 17-19", in row 8 at position 206, just past the right border at 204. It stands on the same line as the digits it explains. The alternative inside the existing width is row 6, above the last three columns, but the "rozchody" total there is right-aligned and ends at position 197. A "17-19" starting at 199 would follow an amount after a single blank and could be read as part of it.

Printing the tens digits in an extra row would be more explicit, but the block would grow from ten rows to eleven. That would probably affect how many lines remain on the page, and it might also matter wherever printed text is read back by row. Keeping the note in row 8 leaves the height and rows 0 to 6 alone. The comment on Read names rows 2, 4, 5 and 6 as its sources, so the new text does not touch a cell that it mentions.

For the placement I put the twenty line positions into one array, columnLines, and let a private method, PrintColumnNumbers, draw the row from it. Correcting four literals by hand would give the same printout, but the centring rule would still exist only as a set of unexplained numbers. With the array, column n lies between entries n - 1 and n, and each position in the row follows from that. The border rows 7 and 9 remain literal strings, so the comments have to say that the array must agree with them.

The method computes the start as the left edge plus half of the free space, rounded up, so an odd spare position always goes on the left. Most of the present numbers already follow this rule, which is why I choose it over rounding down. For column 4 the left edge is 19 and the width is 10, so the digit moves from 23 to 24. Column 8 moves from 73 to 74, column 10 from 111 to 112, and column 16 from 187 to 188. All the other numbers keep their positions; column 1, for example, still gives 4.

For column 17 the left edge is 199 and the width is 1. The text "17" is longer than that, so it is cut to its last digit, "7", and the start stays at 199. The printed strip therefore still ends with the same characters in the same cells, and the note now says what they mean. I do not rely on a centring option of HorizontalAlign, because the neighbouring fields use only Right. Computing the position also makes the rounding explicit.

Some combined fields printed blanks between a separator and its number, for example at 8 and 10 around the 2. Those cells are now simply left without a field. Nothing else in this block writes into them, so they should come out blank as before. The fields are still issued from left to right, in case the runtime cares about the order.

The constructors are unchanged, so Symbol_dokum_datami, which creates this report with itself as the argument, needs no change. The note does extend the printed part of row 8 from position 204 to 215. That is well inside the 272-position grid named in the file's opening comment, but whether the paper setup in use prints that far still has to be checked. The RAMKA variant probably numbers its columns in a similar way and may deserve the same treatment separately, but this task concerns only the shorter block.

A test should render the block and compare row 8 cell by cell. It should find the outer border characters at 0 and 204 and the inner separators at the other eighteen positions of columnLines. It should also find the number 4 at 24, the number 16 starting at 188, the digits 7, 8 and 9 at 199, 201 and 203, and "kol. 17-19" starting at 206. A second check should confirm that the block still has ten rows and that rows 0 to 7 and row 9 are identical to today's output.

@@ -1,7 +1,8 @@
 /*
  * Prints a shorter page-break block on a 272 by 10 grid. Rows 0 to 6 have the same carried totals,
  * page number and free lines as the RAMKA variant, and this block's heading is reduced to a
- * bordered row of column numbers. Generate consumes twelve string entries from record.Data. Read
+ * bordered row of column numbers, with a note beside it for the columns that are too narrow to
+ * show their number in full. Generate consumes twelve string entries from record.Data. Read
  * is the same sequence as in Report_Symbol_dokum_datami_Pocz_str_2_RAMKA_1. Its first four reads
  * are overwritten by the reads of rows 5 and 6, and row 4 is parsed through Language.ValStr.
  */
@@ -20,12 +21,22 @@
 		/// Must be supplied through the one-argument constructor before Read runs.
 		/// </summary>
 		private Symbol_dokum_datami parent;
+		/// <summary>
+		/// Positions of the vertical lines of the numbered strip, both outer borders included.
+		/// Column n lies between entries n - 1 and n. The border strings of rows 7 and 9 must
+		/// have their separators at the same positions.
+		/// </summary>
+		private static readonly int[] columnLines = {
+			0, 7, 11, 18, 29, 32, 54, 65, 82, 99,
+			125, 129, 135, 144, 163, 178, 198, 200, 202, 204
+		};
 		public Report_Symbol_dokum_datami_Pocz_str_2__1() { }
 		public Report_Symbol_dokum_datami_Pocz_str_2__1( Symbol_dokum_datami parent ) {
 			this.parent = parent;
 		}
 		/// <summary>
-		/// Ten rows, 0 to 9: rows 0 to 6 for data and rows 7 to 9 for the numbered strip.
+		/// Ten rows, 0 to 9: rows 0 to 6 for data and rows 7 to 9 for the numbered strip. The note
+		/// on the shortened column numbers shares row 8, to the right of the strip.
 		/// </summary>
 		protected override int[] GetSize() {
 			int[] size = new int[ 2 ];
@@ -59,37 +70,34 @@
 			TextField( 144, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right );
 			TextField( 169, 6, 9, 1, "rozchody:" );
 			TextField( 179, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right );
-			// Row 7 top border, row 8 column numbers 1 to 20, row 9 bottom border. The titled
-			// heading rows of the RAMKA variant are left out, so separator positions must still
-			// agree across these three rows.
+			// Row 7 top border, row 8 column numbers 1 to 19, row 9 bottom border. The titled
+			// heading rows of the RAMKA variant are left out. Row 8 is placed by columnLines, so
+			// the separators in rows 7 and 9 must agree with it.
 			TextField( 0, 7, 205, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088" );
-			TextField( 0, 8, 1, 1, "‡" );
-			TextField( 4, 8, 1, 1, "1" );
-			TextField( 7, 8, 5, 1, "€ 2 €" );
-			TextField( 15, 8, 1, 1, "3" );
-			TextField( 18, 8, 1, 1, "€" );
-			TextField( 23, 8, 1, 1, "4" );
-			TextField( 29, 8, 4, 1, "€ 5€" );
-			TextField( 43, 8, 1, 1, "6" );
-			TextField( 54, 8, 1, 1, "€" );
-			TextField( 60, 8, 1, 1, "7" );
-			TextField( 65, 8, 1, 1, "€" );
-			TextField( 73, 8, 1, 1, "8" );
-			TextField( 82, 8, 1, 1, "€" );
-			TextField( 91, 8, 1, 1, "9" );
-			TextField( 99, 8, 1, 1, "€" );
-			TextField( 111, 8, 2, 1, "10" );
-			TextField( 125, 8, 5, 1, "€ 11€" );
-			TextField( 132, 8, 4, 1, "12 €" );
-			TextField( 139, 8, 2, 1, "13" );
-			TextField( 144, 8, 1, 1, "€" );
-			TextField( 153, 8, 2, 1, "14" );
-			TextField( 163, 8, 1, 1, "€" );
-			TextField( 170, 8, 2, 1, "15" );
-			TextField( 178, 8, 1, 1, "€" );
-			TextField( 187, 8, 2, 1, "16" );
-			TextField( 198, 8, 7, 1, "€7€8€9‡" );
+			PrintColumnNumbers( 8 );
+			// Columns 17 to 19 are one position wide and show only their last digit.
+			TextField( 206, 8, 10, 1, "kol. 17-19" );
 			TextField( 0, 9, 205, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰" );
+		}
+		/// <summary>
+		/// Draws the vertical lines of the strip in the given row and centres each column number
+		/// between its two lines. A number wider than its column is cut to its last digits.
+		/// </summary>
+		private void PrintColumnNumbers( int row ) {
+			int lastColumn = columnLines.Length - 1;
+			TextField( columnLines[0], row, 1, 1, "‡" );
+			for ( int column = 1; column <= lastColumn; column++ ) {
+				int left = columnLines[column - 1] + 1;
+				int width = columnLines[column] - left;
+				string number = column.ToString();
+				if ( number.Length > width ) {
+					number = number.Substring( number.Length - width );
+				}
+				// When the free space is odd, the spare position goes to the left of the number.
+				int start = left + ( width - number.Length + 1 ) / 2;
+				TextField( start, row, number.Length, 1, number );
+				TextField( columnLines[column], row, 1, 1, column < lastColumn ? "€" : "‡" );
+			}
 		}
 		/// <summary>
 		/// Reads the same cells as the RAMKA variant. The reads of rows 5 and 6 come last, so
